Entering data for a whole network from the network configuration dialog is slow. Each site needs the same trip through the input command to pick the same input dialog again. Pressing F4 should open the input dialog used last for the site that has the focus or, failing that, the site under the pointer. It should ask the same confirmation, and the choice should survive closing the window while the program runs. Sites in the site tree should also work as a starting point for the input command, which today ignores them.

The command handler takes an `enumInputDialogs` value from `e.Parameter`, works out a site from `e.OriginalSource`, and opens the matching input dialog. It keeps nothing afterwards: `inputDialog` and `site` are locals. Someone filling in the same kind of data for ten sites therefore supplies the same parameter ten times. The information needed to shorten that, the last value that led to a dialog, passes through this code and is dropped.

The handler is also narrow about where a site can come from. It accepts a `ListBoxItem` whose content is a `NetworkConfigurationSite`, or a `SiteControl` with a configuration site. Anything else leaves `site` null and the method returns. Yet the comment in the load method says an empty site list shows a note in place of the tree view, so a populated list appears as a tree, and a `TreeViewItem` is not a `ListBoxItem`. A repeat key that ignored the tree would be odd, so both gaps belong together.

I want F4 to mean "the same input dialog, for this site". The remembered part is only the `enumInputDialogs` value, never the site, because the point is to move on to another site. It also means nothing from a project is kept alive by the memory. `enumInputDialogs.Unknown` already serves as the handler's starting value, so it can stand for "nothing opened yet" without a second flag.

The memory has to be static. The ribbon code and the main window's input dialog command each construct a new `NetworkConfigurationDialog` when they need one, so an instance field would be empty at every opening. The confirmation option is called `Show_do_you_want_to_save_confirmation`, which suggests that opening a site's inputs probably saves the network and may leave this window; that makes an instance field weaker still. A static field lasts as long as the program and writes nothing to the user's settings, which is enough for a convenience of this kind.

Another route would be to remember the command object and execute it again on the newly focused element. I decide against it because the command may be created per window, and then a remembered one would not be bound in the next window and the key would silently do nothing. Calling the shared tail of the handler is certain to work. The cost is that any per-site limit on which dialogs are offered, if one exists in the menus or in a can-execute handler, is not consulted; that still has to be checked. The `IsInputDataCompatible` test does apply on both paths.

So I split the handler. Reading the parameter stays in `commandNetworkSiteInputDialogs_Executed`, finding a site for one element goes to `getSiteOfElement`, and the compatibility test, confirmation and opening become `confirmAndShowSiteInputDialog`. F4 then asks the same question under the same user option, and unticking the "show again" choice has the same effect from either path. A key that skipped the confirmation would be a trap, since the user has asked to be warned.

The remembered value is set immediately before each `ShowSiteInputDialog` call, on the confirmed branch and on the direct one. Setting it at the top of the method would record a dialog the user had just declined. With the assignment where it is, answering anything but YES leaves the previous value alone, and an incompatible site changes nothing either. Setting it before the call rather than after matters if the call blocks until the input dialog closes.

For the key I need a site without an `OriginalSource` that is conveniently an item container. Focus may sit on something inside a tree item or inside a `SiteControl`, so `findSiteAtOrAbove` climbs from the element until `getSiteOfElement` gives a site. `VisualTreeHelper.GetParent` throws for elements that are not visuals, such as a text run under the pointer, so those go up through `LogicalTreeHelper` instead. The command handler itself does not climb: it still examines only the original source, so the sole difference there is the tree item.

Focus comes first and the pointer second. A keyboard user moving through the tree expects the focused item to win even if the mouse happens to rest over the canvas. If a `SiteControl` does not take the focus, pointing at it still works, provided the focus is not inside another site. The order can surprise someone who points at one site while another is focused, but the reverse would make the keyboard result depend on where the mouse was left.

F4 has existing meanings, so the handler hangs on the bubbling `KeyDown` event rather than the preview event. A focused combo box uses F4 to open its list and marks the event handled, so the window never sees it. Alt+F4 arrives with `Key.System`, not `Key.F4`, and closing the window is unaffected. Other modifiers are excluded explicitly, and `IsRepeat` is rejected so that holding the key down does not queue further dialogs. `Loaded` can fire more than once for a window, hence detaching before attaching.

Take a tree item whose `Header` is a `NetworkConfigurationSite` for a compatible site S, with the command sent from it. Under the present lines it fails both type tests, `site` stays null, and the command returns silently. Under the new lines `getSiteOfElement` returns S and the dialog opens, after confirmation if that option is on. I also accept a `Site` directly as the header, since the tree's item type is not certain from this code; the list box case still accepts only a `NetworkConfigurationSite`.

Now suppose the user opens dialog value D for site A and then focuses site B and presses F4. Today nothing in this class reacts to the key. With the new handler `lastSiteInputDialog` is D, the search from the focused element yields B, and `confirmAndShowSiteInputDialog` receives B and D. If F4 is pressed before any input dialog has been opened, the value is `Unknown`, the handler returns, and the event stays unhandled for whatever else may want it.

The summary comment at the top says the command finds the site behind the clicked item, which becomes incomplete, so it has to mention the site tree and the key. The comment about where a site comes from moves with the code it describes and gains the tree item. `System.Windows.Media` is the only new import, needed for `Visual` and `VisualTreeHelper`.

A test should pin down the remembered value first: a confirmed opening records it, a declined one does not, and a new window in the same run still has it. Next come the sources: a list box item, a tree item and a site control each resolve to their site, while an unrelated element yields null. For the key, I would check that F4 on an element nested inside a site container reaches that site, that Ctrl+F4 does nothing here, and that an incompatible site opens nothing. The confirmation should appear on the F4 path exactly when the user option is on.

@@ -6,7 +6,8 @@
  * refreshes main-window views. Finally it warns if either of two signal-offset checks fails. On
  * load, the dialog hides the minimize button, sizes the template grid, loads the configuration and
  * resets the assign-network tracking collections. The site input command finds the site behind the
- * clicked item and opens its input dialog.
+ * clicked list item, tree item or site control and opens its input dialog. F4 opens the input
+ * dialog used last again, for the site that has the focus or is under the pointer.
  */
 #region using
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using static AlroVex.SI.UI.Classes.UserSettingsManager;
@@ -36,6 +38,13 @@
     {
         #region dialog
 
+        /// <summary>
+        /// The site input dialog opened last from this window, repeated by F4. It is static because
+        /// a new window is created each time the network configuration is opened. Unknown means that
+        /// none has been opened yet.
+        /// </summary>
+        private static enumInputDialogs lastSiteInputDialog = enumInputDialogs.Unknown;
+
         protected override void DoAcceptChanges()
         {
             // Read before anything is saved, so the display refresh near the end uses the
@@ -133,6 +142,12 @@
             // The configuration is loaded first; the site list visibility below is decided from
             // SiteListItems afterward.
             Configuration.Load(null, IsAssignNetwork);
+
+            // Loaded can fire more than once, so the handler is detached before it is attached.
+            // KeyDown bubbles, so a focused control that uses F4 itself (such as a combo box)
+            // handles the key before the window does.
+            KeyDown -= dialog_RepeatSiteInputKeyDown;
+            KeyDown += dialog_RepeatSiteInputKeyDown;
 
             // An empty site list shows the note in place of the tree view.
             if (SiteListItems.Any())
@@ -164,25 +179,37 @@
 
         private void commandNetworkSiteInputDialogs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            enumInputDialogs inputDialog = enumInputDialogs.Unknown;
-            Site site = null;
-
             // A parameter that is not an input-dialog value ends the command with no action.
-            if (e.Parameter is not enumInputDialogs parameter) return;
-            inputDialog = parameter;
-
-            // The site comes from a list box item's content or from a site control's configuration
-            // site; any other source leaves it null, and the command returns.
-            if (e.OriginalSource is ListBoxItem listBoxItem)
-            {
-                if (listBoxItem.Content is NetworkConfigurationSite configurationSite) site = configurationSite.Site;
-            }
-            else if (e.OriginalSource is SiteControl patternSite)
-            {
-                NetworkConfigurationSite configurationSite = patternSite.ConfigurationSite;
-                if (configurationSite is not null) site = configurationSite.Site;
-            }
-
+            if (e.Parameter is not enumInputDialogs inputDialog) return;
+
+            confirmAndShowSiteInputDialog(getSiteOfElement(e.OriginalSource), inputDialog);
+        }
+
+        /// <summary>
+        /// The site comes from a list box item's content, a tree view item's header or a site
+        /// control's configuration site; any other element gives null.
+        /// </summary>
+        private static Site getSiteOfElement(object element)
+        {
+            switch (element)
+            {
+                case ListBoxItem listBoxItem:
+                    return (listBoxItem.Content as NetworkConfigurationSite)?.Site;
+                case TreeViewItem treeViewItem:
+                    return treeViewItem.Header as Site ?? (treeViewItem.Header as NetworkConfigurationSite)?.Site;
+                case SiteControl siteControl:
+                    return siteControl.ConfigurationSite?.Site;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the input dialog for the site, after the confirmation if it is enabled, and
+        /// remembers the dialog for F4 only when it is really opened.
+        /// </summary>
+        private void confirmAndShowSiteInputDialog(Site site, enumInputDialogs inputDialog)
+        {
             if (site is null || !site.IsInputDataCompatible) return;
 
             // With confirmation enabled, the dialog opens only on YES. The "show again" choice is
@@ -193,13 +220,53 @@
                 if (showConfirmMessage("msgboxtextOpenInputDialogFromNetworkPaneConfirmMessage",
                     out bool showConfirmation) == GeneralPurposeModelDialog.DlgResults.YES)
                 {
+                    lastSiteInputDialog = inputDialog;
                     ShowSiteInputDialog(site, inputDialog);
                 }
                 UserOptions.Show_do_you_want_to_save_confirmation = showConfirmation;
                 return;
             }
 
+            lastSiteInputDialog = inputDialog;
             ShowSiteInputDialog(site, inputDialog);
+        }
+
+        /// <summary>
+        /// F4 opens the input dialog used last for the site that has the focus or, if the focus is
+        /// not on a site, for the site under the pointer.
+        /// </summary>
+        private void dialog_RepeatSiteInputKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not open further dialogs, and combinations such as Ctrl+F4
+            // are left alone.
+            if (e.Key != Key.F4 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (lastSiteInputDialog == enumInputDialogs.Unknown) return;
+
+            Site site = findSiteAtOrAbove(Keyboard.FocusedElement as DependencyObject)
+                ?? findSiteAtOrAbove(Mouse.DirectlyOver as DependencyObject);
+            if (site is null) return;
+
+            e.Handled = true;
+            confirmAndShowSiteInputDialog(site, lastSiteInputDialog);
+        }
+
+        /// <summary>
+        /// Climbs from the element to the nearest item or control that stands for a site.
+        /// </summary>
+        private static Site findSiteAtOrAbove(DependencyObject element)
+        {
+            while (element != null)
+            {
+                Site site = getSiteOfElement(element);
+                if (site is not null) return site;
+
+                // VisualTreeHelper throws for elements that are not visuals, such as text runs.
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
         #endregion
 
